Casting Ice Make: Bridge while looking slightly downward on flat ground gives a useless stub. The deck tilts into the floor the caster stands on, the span is cut to almost nothing, and the ice ends up mostly buried. Looking down is natural when crossing a gap, so this spoils the main use of the spell. A downward cast should no longer run into the floor underfoot: tilt it only as far as that floor allows, down to level if need be. Descents too slight to matter may become level too. Real descents to lower ground, and level or upward casts, must stay as they are.

The server turns the aim into a pitch, clamps it to plus or minus `lift`, and builds `deck` from the flattened forward and that pitch. It then probes along `deck` with `Combat.FreeDistance`, from half a metre above `start`, and clamps the answer between 1.5 m and the configured length. Nothing between the pitch and the probe asks whether a downward deck has room to go down. The only limit on a descent is the same slope limit that applies to a climb.

That matters because `start` sits just 0.02 m above `t.position`, which is probably the caster's feet. Any negative pitch therefore takes the deck below the floor almost at once. The probe starts 0.5 m higher and is given 0.3, which I read as its radius, so on flat ground it has about 0.52 minus 0.3, or 0.22 m, to sink before it touches. The floor the caster is standing on gets treated like a wall ahead, and the lower clamp then forces a 1.5 m piece into it.

Take a flat floor, a configured length of 12 m and an aim 20 degrees down, with a slope limit of at least that. Assuming the probe behaves like a swept sphere, it stops after 0.22 / sin 20°, about 0.64 m. The present clamp raises that to 1.5 m, and the far end sits roughly half a metre below `start`. With the new lines the same aim is tried at 20, 15, 10 and 5 degrees down, each meets the floor after the same 0.22 m of drop, and the pitch ends at zero. The deck is level and the span is whatever is open ahead, up to 12 m.

The useful fact is that the drop at the point of contact does not depend on the angle, while the distance does. At 5 degrees down the probe travels about 2.5 m before touching, so a rule that only reacts when the span falls under the 1.5 m minimum would miss shallow aims and still leave a buried bridge. Multiplying the open distance by the sine of the descent gives one number that identifies the floor underfoot at every angle. I compare it with 0.3 m, which leaves a little slack over 0.22 for uneven ground.

Clamping the pitch to zero or above would be shorter, but it would take away bridges that run down to lower ground, and the symmetrical clamp clearly intends those. Switching to level whenever the level probe reaches further has the same fault: a bridge that lands on a ledge three metres below is shortened by that ledge quite properly. Such a descent has dropped far more than 0.3 m when it stops, so the drop test accepts it at the first attempt and its pitch and span come out as they do today.

I also prefer easing the pitch in steps to jumping straight to level. Suppose the same 20 degree aim is made with a ledge edge 1 m in front of `start` and a deep gap beyond. At 20 and 15 degrees the probe meets the floor before the edge, but at 10 degrees it passes the lip by a few centimetres. Today that cast gives the 1.5 m stub; the new lines keep a 10 degree descent, which over 12 m of open air drops about 2 m. Five degrees is coarse enough to be cheap: `lift` never exceeds 60, so there are at most twelve trial probes before the loop reaches zero, plus the final one for the span.

There are two side effects I accept. A very shallow descent over open air, such as 1 degree across 12 m, falls only about 0.21 m in its whole run and so becomes level, though nothing blocks it. That is hardly noticeable, and on flat ground the same deck would sink under the surface. A downward cast at a close wall may also be levelled, because it stops before dropping far; the minimum span still applies there, so the caster still gets a short bridge.

Climbing and level casts never enter the loop, because it runs only while the pitch is negative. They are probed once from the same height with the same radius and clamped to the same bounds. To keep the trials and the final measurement identical I put the probe and the direction formula into small private helpers, and name the values they share. If the two probes drifted apart, the easing could accept a pitch that the final span then contradicts.

The RPC still carries a direction, width, duration and length, as the header comment describes, so clients need nothing new; they simply receive a better direction and length. The spell is registered by type in the wand definition, with no arguments that touch pitch or span, so that caller is unaffected. The header comment does need a mention of the easing, since it lists the server's steps in order.

A test should pin down four cases: a downward aim on a flat floor gives a level deck with the full open span, an aim near a ledge keeps the steepest trial pitch that clears the lip, an aim at clearly lower ground keeps its pitch, and an upward aim is untouched. What still has to be checked in the game is how `Combat.FreeDistance` treats contact, for instance whether it subtracts a margin. A margin would only shrink the measured drop on flat ground, which keeps it safely under the 0.3 m limit.

@@ -1,6 +1,7 @@
 /*
  * Casts an instant ice bridge along the caster's aim. Only the server does the work: it flattens
- * the aim, limits its pitch to a configured slope, shortens the span to the open distance ahead,
+ * the aim, limits its pitch to a configured slope, eases a descent that would dig into the floor
+ * underfoot, shortens the span to the open distance ahead,
  * and sends one effect RPC. That RPC's quaternion carries direction, width, duration and length.
  * Each client decodes it, builds the bridge with GrayFx.Bridge and plays the cast sound.
  */
@@ -14,6 +15,17 @@
     public class GrayBridgeSpell : Spell
     {
         private const int BridgeCode = Fx.GrayBridgeCode;
+
+        // The open distance is probed this far above the deck, with this radius.
+        private const float ProbeHeight = 0.5f;
+        private const float ProbeRadius = 0.3f;
+        // A nearby wall still leaves a bridge of this length.
+        private const float MinSpan = 1.5f;
+        // On flat ground the probe touches the floor after sinking about 0.22 m, whatever the
+        // angle. A descent that ends within this drop has met the floor underfoot.
+        private const float UnderfootDrop = 0.3f;
+        // Degrees by which a blocked descent is raised before it is probed again.
+        private const float PitchStep = 5f;
 
         public override bool IsInstantCast { get { return true; } }
 
@@ -44,14 +56,14 @@
                 // Pitch is the aim's elevation in degrees, limited to ±lift. For example, dir.y
                 // 0.7 gives about 44.4°, which a 30° slope limit cuts to 30°.
                 float pitch = Mathf.Clamp(Mathf.Asin(Mathf.Clamp(dir.y, -1f, 1f)) * Mathf.Rad2Deg, -lift, lift);
-                Vector3 deck = (forward * Mathf.Cos(pitch * Mathf.Deg2Rad) + Vector3.up * Mathf.Sin(pitch * Mathf.Deg2Rad)).normalized;
 
                 Vector3 start = t.position + forward * 0.35f + Vector3.up * 0.02f;
-                float length = Mathf.Clamp(Cfg.GrayBridgeLength.Value, 2f, 40f);
+                float reach = Mathf.Clamp(Cfg.GrayBridgeLength.Value, 2f, 40f);
+                pitch = EaseDescent(start, forward, pitch, reach, t);
+                Vector3 deck = DeckDirection(forward, pitch);
                 // The span is probed from half a metre above the start and kept between 1.5 m and
                 // the configured length, so a nearby wall still leaves a short bridge.
-                length = Mathf.Clamp(Combat.FreeDistance(start + Vector3.up * 0.5f, deck, length, 0.3f, t), 1.5f,
-                    Mathf.Clamp(Cfg.GrayBridgeLength.Value, 2f, 40f));
+                float length = Mathf.Clamp(OpenSpan(start, deck, reach, t), MinSpan, reach);
 
                 float seconds = Mathf.Clamp(Cfg.GrayBridgeSeconds.Value, 2f, 120f);
                 float width = Mathf.Clamp(Cfg.GrayBridgeWidth.Value, 0.6f, 5f);
@@ -65,6 +77,32 @@
                 Plugin.Log.LogInfo(string.Format("Ice Make: Bridge, {0:0.#} m for {1:0}s.", length, seconds));
             }
             catch (System.Exception e) { Plugin.Log.LogError("Ice Make: Bridge failed: " + e); }
+        }
+
+        // Raises a downward pitch step by step until the deck gets past the floor the caster stands
+        // on, ending at level if no descent does. Level and upward pitches come back unchanged.
+        private static float EaseDescent(Vector3 start, Vector3 forward, float pitch, float reach, Transform self)
+        {
+            while (pitch < 0f)
+            {
+                float open = OpenSpan(start, DeckDirection(forward, pitch), reach, self);
+                // Judged by drop, not distance: a shallow descent travels metres before it touches
+                // the floor, but sinks no further than a steep one.
+                float drop = open * Mathf.Sin(-pitch * Mathf.Deg2Rad);
+                if (drop > UnderfootDrop) break;
+                pitch = Mathf.Min(pitch + PitchStep, 0f);
+            }
+            return pitch;
+        }
+
+        private static Vector3 DeckDirection(Vector3 forward, float pitch)
+        {
+            return (forward * Mathf.Cos(pitch * Mathf.Deg2Rad) + Vector3.up * Mathf.Sin(pitch * Mathf.Deg2Rad)).normalized;
+        }
+
+        private static float OpenSpan(Vector3 start, Vector3 deck, float reach, Transform self)
+        {
+            return Combat.FreeDistance(start + Vector3.up * ProbeHeight, deck, reach, ProbeRadius, self);
         }
 
         protected override void UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(
